The correction screen leaves no trace of what happens on it. When a tap on label replacement or quality change seems to do nothing, or a correction comes out with the wrong store, there is no way to tell which button was tapped, whether the store and person lists had arrived, or what was selected. Please have the screen write diagnostic output covering its construction with the current subdivision, the arrival of each list, every selection change, and every handled tap with the state of the form. No person's name may appear in it, and the screen must otherwise behave as it does now.

The page wires everything together and then stays silent. Both image buttons receive the same CreateCommand and differ only in the ClassId they pass as the parameter. The store picker gets its items from StoreList and writes its choice to Store, purely through property-name bindings. Nothing in these lines reports when a list is set, when a choice changes, or when a button is tapped, so a complaint that nothing happened leaves nothing to work from.

Several different causes look identical to the user. The list may still be empty, the picker may have no selection, the commission head may be blank, or the command may refuse to run. A tap recognizer that holds a command which cannot execute simply skips it, without an error. The useful diagnostics are therefore the ones that separate these cases, and the page is the one place that holds both buttons, both pickers and the entry together.

I use Trace from the standard library with the page name as category. It needs only one import, and the lines can be filtered or sent to another listener. Trace rather than Debug, because Debug calls vanish from a build without the DEBUG symbol, while TRACE is normally defined in release builds too. Where the output ends up on a device depends on the listeners in place, which still has to be checked for the builds that matter.

For taps, I could wrap CreateCommand in another command that logs and then forwards. That would put the line ahead of the work, but the wrapper would also have to forward CanExecute and its change notifications, or the buttons would behave differently. Subscribing to Tapped leaves the command assignments untouched. The price is order: the recognizer runs the command first and raises Tapped afterwards. The form state in that line is what remains after the command has started, and a command that throws straight away prevents the line altogether. A command that disables itself while running may likewise show as unavailable after a tap it accepted. I put this order in a comment so that nobody misreads the output.

The picker lines make up for much of that. Each selection change is written when it occurs, so the history before a tap survives even if the command clears the form. For lists I watch the picker's ItemsSource property and report the count. I attach both handlers before the pickers become page content, since that is when they should inherit the binding context and receive their first values. A collection that is later filled in place does not raise that property change, so the reported count is the one at assignment; selections made afterwards are still traced.

Take a user who picks the second store, leaves the person picker alone and the entry empty, and taps quality change. Under the present lines the command receives its parameter and nothing is written. Under the new ones, the selection gives "Selection of store picker changed, index: 1". If the command leaves the form alone and stays executable, the tap gives "Tap on correction 3: store index 1, person index -1, commission head filled False, command available True". The -1 and the False point straight at the missing input. If StoreList is assigned with four entries, the output also has "List of store picker set, items: 4".

Privacy decides what goes into those lines. The person picker and the commission head entry hold people's names, so I write only the index, the item count and whether the entry has text. The subdivision name is an organisational value and identifies which context the page was built for, so it goes into the construction line. That line comes after Content is assigned, and a list that is still null counts as 0.

A test should attach a trace listener, build the page, assign a list and select an item, and then check the count and index. It should also send a tap through each button, confirm that the kinds 2 and 3 are reported and that the command still runs once per tap, and check that text typed as commission head never appears in the output.

@@ -5,6 +5,7 @@
  * buttons run its single CreateCommand and differ only in the ClassId string they pass as the
  * parameter.
  */
+using System.Diagnostics;
 using lorlaria.Android.Pages.Operations.CorrectionPages;
 using lorlaria.Android.Resources;
 using lorlaria.Android.UIControls;
@@ -51,6 +52,11 @@
             l_storePicker.Picker.SetBinding(Picker.SelectedItemProperty, "Store");
             l_storePicker.Picker.ItemDisplayBinding = new Binding("Name");
 
+            // Attached before the pickers become page content, so that the first lists arriving
+            // through the bindings are traced as well.
+            TracePicker("store", l_storePicker.Picker);
+            TracePicker("person", l_personPicker.Picker);
+
 
             // infoLine comes from BasePage; its text and visibility follow InfoNumber and
             // InfoNumberVisible on whichever view model is the binding context.
@@ -65,6 +71,23 @@
             replaceLabelButton.TapGestureRecognizer.CommandParameter = replaceLabelButton.ClassId;
             changeQualityButton.TapGestureRecognizer.Command = vm.CreateCommand;
             changeQualityButton.TapGestureRecognizer.CommandParameter = changeQualityButton.ClassId;
+
+            // Tapped is raised after the command has run, so this shows the form as the command
+            // left it. The kind is the ClassId: "2" is label replacement, "3" is quality change.
+            // Only indexes and a filled flag are written, never the names of people.
+            void TraceTap(LorlariaImageButton button)
+            {
+                Trace.WriteLine(
+                    $"Tap on correction {button.ClassId}: " +
+                    $"store index {l_storePicker.Picker.SelectedIndex}, " +
+                    $"person index {l_personPicker.Picker.SelectedIndex}, " +
+                    $"commission head filled {!string.IsNullOrWhiteSpace(l_commissionHead.Text)}, " +
+                    $"command available {button.TapGestureRecognizer.Command?.CanExecute(button.ClassId) ?? false}",
+                    nameof(CorrectionsPage));
+            }
+            replaceLabelButton.TapGestureRecognizer.Tapped += (s, e) => TraceTap(replaceLabelButton);
+            changeQualityButton.TapGestureRecognizer.Tapped += (s, e) => TraceTap(changeQualityButton);
+
             Grid l_grid = new Grid
             {
                 RowSpacing = 5,
@@ -100,6 +123,25 @@
                     l_grid
                 }
             };
+
+            Trace.WriteLine(
+                $"Page built for subdivision {App.SubDivision.Name}, " +
+                $"stores: {l_storePicker.Picker.ItemsSource?.Count ?? 0}, " +
+                $"persons: {l_personPicker.Picker.ItemsSource?.Count ?? 0}",
+                nameof(CorrectionsPage));
+        }
+
+        // Traces each list assigned to the picker and each change of its selection. An index of -1
+        // means that nothing is selected.
+        private static void TracePicker(string name, Picker picker)
+        {
+            picker.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == Picker.ItemsSourceProperty.PropertyName)
+                    Trace.WriteLine($"List of {name} picker set, items: {picker.ItemsSource?.Count ?? 0}", nameof(CorrectionsPage));
+            };
+            picker.SelectedIndexChanged += (s, e) =>
+                Trace.WriteLine($"Selection of {name} picker changed, index: {picker.SelectedIndex}", nameof(CorrectionsPage));
         }
 
 
